Asking for the next free number only looks it up; the counter does not move. Two clients that ask before either has saved its document get the same number, and the clash only shows up later, when both try to save. A caller should be able to ask for a number that is reserved for it, so that the next reservation yields a different one. It should also be able to hand back a reserved number it does not use, including one with a letter prefix, if nothing was reserved after it. Existing calls must behave exactly as they do today.

GetLaufendeNummer opens a transaction, reads aWert for the named counter, works out a number that is free in the given column, commits and returns it. The comment just before the commit says it plainly: the counter row is not advanced, only the number is returned. So the transaction protects nothing that outlives it. Until somebody stores a row with that number, the answer to the next request is the same.

Take a counter that stands at "8" with no 8 in the column. Under the present lines a first call returns "8" and leaves aWert at "8". A second call, from another client or from the same one preparing two documents, reads "8" again, still finds it unused and also returns "8". Whichever document is saved second then collides, or is stored as a duplicate if the column has no unique key.

Always advancing the counter would be the shortest cure, but it is the wrong default. A caller that only wants to display a suggestion would burn a number each time it asks. The number controls elsewhere in the program also write the incremented value themselves through SetNummer once a number is taken, so a second silent advance could leave gaps. The advance therefore has to be something the caller asks for, and the present five-argument form has to keep its meaning.

I add a sixth parameter, reservieren, on a new overload, and let the five-argument method pass false. An overload is safer here than an optional parameter on the existing method, because assemblies compiled against the current signature keep binding to it. The three-argument form goes through the five-argument one and so also stays on the non-reserving path.

With reservieren set, the method writes Increment(nextNummer) to the counter through SetNummer just before the commit. In the example the first call returns "8" and stores "9"; the second reads "9", returns "9" if that is free, and stores "10". The write is derived from the number actually issued and not from the value first read. If the counter stands at "5" and the search ends up issuing "8", the counter moves to "9", and later reservations do not walk over the used run again.

Writing the value is not enough by itself. Two transactions running side by side can both read "8" before either writes "9", and then both still issue "8". The row has to be locked before it is read. A select with a locking clause would do that, but its syntax varies between databases and nothing here tells me it is acceptable to this connection. An update that sets aWert to itself takes the same write lock in plain SQL, so I put that in a small private helper, SperreZaehler.

The order matters: the lock has to be the first statement after BeginTransaction. Some databases fix the snapshot of a transaction at its first ordinary read, so a read placed before the lock could keep showing the old "8" even after the other client has committed "9". With the update first, the waiting client reads only once the row is its own. This relies on the laufendenummern table living in an engine with real row or table locks inside transactions, which is probably the case since the code already counts on Rollback, but it should be checked.

The next case is a counter that does not exist. The present code creates a row for six known names and leaves laufendeNummer null for every other name. Without a reservation I keep that as it is. With one, a null would be harmful, because SetNummer would update no row and the reservation would silently be lost. So when reservieren is set and the value is still null after that block, I call CreateLaufendeNummer, which inserts the row and supplies the starting value through Nummer. The comment above the switch has to say this, since its claim that null reaches the queries no longer holds in every case.

That first creation is the one moment the lock does not cover, because an update on a missing row has nothing to hold on to. Two clients reserving from a brand new counter at the same instant could both try to insert it. Whether the second insert then fails depends on a unique key on aBez, which still has to be checked. It can happen only once in the life of a counter, so I accept it and do not build a table lock around it.

The condition column needs a word in the documentation. cond and val limit which rows count as used, but there is one counter row per name. If a reservation for val 1 moves the counter from "8" to "9", the next reservation for val 2 starts at "9" as well, even if 8 is free there. That is safe, since no number is issued twice, but it leaves a gap for val 2. Callers that need dense numbering per value should use separate counter names, and I write this on the parameter.

Once numbers can be reserved, a user who cancels a document leaves a hole, so there has to be a way back. GibNummerFrei takes the number as text, because text is what GetLaufendeNummer returns. LöscheNummer expects a long, which cannot carry a number such as "A100". Going through text also avoids a decrement routine: the number was the last one reserved exactly when Increment(nummer) equals the stored value, and in that case the number itself is what has to be stored again.

With a counter at "A101", handing back "A100" matches, the counter returns to "A100" and the method gives true. Handing back "A99" then compares "A100" with "A101" at the original state, does not match, changes nothing and gives false. Leading zeros survive too, since "0042" is written back as it came in. An empty number needs its own exit: its successor is "1", so it would match a fresh counter and blank it. The method takes the same lock as the reservation, otherwise it could compare against a value that another client is just moving on.

Failure handling follows the method that is already there. The reservation sits inside the existing try, so a failing SetNummer rolls back and the exception goes on to the caller with no number issued. GibNummerFrei uses the same pattern of commit, rollback and rethrow. What happens if a caller already has a transaction open on this connection depends on how BeginTransaction nests, and that is the same question the current method raises. A long outer transaction would hold the counter lock for its whole length, so reservations are best made shortly before saving.

Tests should pin down that two plain calls on a counter at "8" both give "8" and leave it untouched, while two reserving calls give "8" and "9" and leave "10". Reserving from an unknown name should create the counter, return "1" on an empty column and leave "2". For the way back, the last number should restore the counter and give true; an older number, an empty one and an unknown counter should give false and write no new value. A test with two connections should show the second reservation waiting for the first. For prefixed counters whose start value is already used, the free-number search itself is unchanged, and how it copes with letters still needs checking separately.

@@ -5,6 +5,8 @@
   * back when the most recently issued number is deleted. GetLaufendeNummer reads the counter's
   * value as a starting point and, inside one transaction, looks for the first value at or above it
   * that is not yet used in the column, with Increment producing the successor of a used value.
+  * On request it also reserves the number by moving the counter past it, and GibNummerFrei hands
+  * a reserved number back as long as no later one has been reserved.
   */
  using System;
 namespace WindowsControlLibrary
@@ -110,17 +112,43 @@
 
 		public static string GetLaufendeNummer(string laufendeNummerBez, DatabaseLibrary.Dal.Table table, DatabaseLibrary.Dal.TableColumn field, DatabaseLibrary.Dal.TableColumn cond, int val)
 		{
+			return GetLaufendeNummer(laufendeNummerBez, table, field, cond, val, false);
+		}
+
+		/// <summary>
+		/// Returns the next free number and, if wanted, reserves it: the counter is then set to the
+		/// successor of the returned number, so the next reservation yields a different one.
+		/// </summary>
+		/// <param name="laufendeNummerBez">Name of the counter</param>
+		/// <param name="table">Table that holds the used numbers</param>
+		/// <param name="field">Column that holds the used numbers</param>
+		/// <param name="cond">Column that limits the rows looked at, or null for all rows</param>
+		/// <param name="val">Value that cond must have. There is only one counter per name, so a
+		/// reservation for one value moves the starting point for all other values too.</param>
+		/// <param name="reservieren">true to advance the counter past the returned number; a counter
+		/// that does not exist yet is created</param>
+		/// <returns>The next free number</returns>
+		public static string GetLaufendeNummer(string laufendeNummerBez, DatabaseLibrary.Dal.Table table, DatabaseLibrary.Dal.TableColumn field, DatabaseLibrary.Dal.TableColumn cond, int val, bool reservieren)
+		{
 			DatabaseLibrary.DB_Connection con = Benutzerverwaltung.User.Current.Datenbankverbindung;
 			con.BeginTransaction();
 			try
 			{
+			// The lock has to come before the first read, otherwise two clients could read the same
+			// value and reserve the same number.
+			if (reservieren)
+			{
+				SperreZaehler(laufendeNummerBez);
+			}
+
             // Null when no counter with this name exists.
             string laufendeNummer = con.gettext("select aWert from laufendenummern where abez=?", new DatabaseLibrary.Parameter("aBez", laufendeNummerBez));
 			if(laufendeNummer == null)
 			{
 				string tbname = "laufendenummern";
 				// For these six names a missing counter row is created with value "1"; for any
-				// other name laufendeNummer stays null and is used as is in the queries below.
+				// other name laufendeNummer stays null. Without a reservation it is used as is in the
+				// queries below; with one the counter is created after this block.
 				switch (laufendeNummerBez)
 				{
 					case "Stornoauftrag":
@@ -148,6 +176,12 @@
 						laufendeNummer = "1";
 						break;
 				}
+			}
+
+			// A reservation is kept in the counter row, so there has to be one.
+			if (laufendeNummer == null && reservieren)
+			{
+				laufendeNummer = CreateLaufendeNummer(laufendeNummerBez).Nummer;
 			}
 
 			Fenvito.Dal.SelectQuery sel = new Fenvito.Dal.SelectQuery();
@@ -194,7 +228,12 @@
 				nextNummer = Increment(nextNummer);
 			}
 
-			// The counter row itself is not advanced here; only the new number is returned.
+			// Without a reservation the counter row is not advanced; only the new number is returned.
+			// The successor is taken from the issued number, which can lie well above the old value.
+			if (reservieren)
+			{
+				SetNummer(Increment(nextNummer), laufendeNummerBez);
+			}
 			con.Commit();
 			return nextNummer;
 			}
@@ -205,6 +244,49 @@
 				con.Rollback();
 				throw;
 			}
+		}
+		/// <summary>
+		/// Hands back a reserved number that is not going to be used. The counter is stepped back
+		/// only if the number is the last one reserved: counter "A101" with nummer "A100" gives
+		/// "A100". Any other number leaves the counter as it is. Unlike LöscheNummer this takes the
+		/// number as text, so numbers with a prefix or leading zeros can be handed back too.
+		/// </summary>
+		/// <param name="nummernbez">Name of the counter</param>
+		/// <param name="nummer">Number as returned by GetLaufendeNummer</param>
+		/// <returns>true if the counter was stepped back</returns>
+		public static bool GibNummerFrei(string nummernbez, string nummer)
+		{
+			// The successor of an empty number is "1", which would match a fresh counter.
+			if (string.IsNullOrEmpty(nummer)) return false;
+
+			DatabaseLibrary.DB_Connection con = Benutzerverwaltung.User.Current.Datenbankverbindung;
+			con.BeginTransaction();
+			try
+			{
+				SperreZaehler(nummernbez);
+				// Null for an unknown counter, which never equals a successor.
+				string aktuell = con.gettext("select aWert from laufendenummern where abez=?", new DatabaseLibrary.Parameter("aBez", nummernbez));
+				bool istLetzte = aktuell == Increment(nummer);
+				if (istLetzte)
+				{
+					SetNummer(nummer, nummernbez);
+				}
+				con.Commit();
+				return istLetzte;
+			}
+			catch (Exception)
+			{
+				con.Rollback();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Locks the counter row until the running transaction ends by writing its value back
+		/// unchanged. Another client that wants the same row waits here.
+		/// </summary>
+		static void SperreZaehler(string laufendeNummerBez)
+		{
+			Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("update laufendenummern set aWert=aWert where aBez=?", new DatabaseLibrary.Parameter("aBez", laufendeNummerBez));
 		}
 		public void Save()
 		{
